When the selected peak is removed from a peak set, or the whole set is cleared, the selection keeps pointing at that peak although the set no longer holds it. Anyone acting on the selection then works on a peak that is gone. We want a set to be able to opt in to a selection that stays sensible: removing the selected peak selects its neighbour in list order, or nothing if no peaks remain, and clearing deselects it. The selection should already be right when the set announces its change. A copied set keeps the choice. Sets that do not opt in behave as today.

The comment on _selected states the gap outright: Clear and Remove leave the field alone, so it can still refer to a peak that has left the set. The code bears that out. Clear empties _peaks and _peakInfoLookup and calls OnChanged, Remove takes the peak out of both and calls OnChanged, and neither touches _selected. After either call the set can report a selected peak that it no longer contains, and that it has already unhooked with Hook(peakInfo, false).

Take a set holding A, B and C in that order, with B selected. Today Remove(B) leaves A and C in the list and Selected still returns B. Clear leaves an empty list and Selected still returns B. A handler for the set's Changed event that redraws from the list and highlights the selection has nothing to highlight, and a command working on Selected operates on B even though the user has just deleted it.

I do not want to change this for every existing set. Trace subscribes to both Changed and SelectedChanged, and some caller may rely on the selection surviving a Clear, for instance to refill the set and carry on with the same peak. That is only a guess, but a silent change here would be hard to trace. So the behaviour becomes a boolean property, SelectionFollowsRemoval, whose backing field starts out false. With it false, the new conditions in Clear and Remove fail at once and the selection is left exactly as it is now.

For Remove there is a choice between simply deselecting and moving to a neighbour. Deselecting is less code, but someone stepping through a peak list and deleting entries would have to click again after each one. The list keeps its peaks in order, so a neighbour is well defined: the peak that slides into the freed position, or the new last peak if the removed one was at the end. To find it I have to read the index before _peaks.Remove runs, because afterwards the position is lost.

With the option on and B selected in A, B, C, Remove(B) gives index 1 and a remaining count of 2, so Math.Min(1, 1) picks position 1, which is now C. If C is selected and removed instead, the index is 2, Math.Min(2, 1) gives 1, and B is selected. When the only peak is removed the count is 0, so I check for that first and select null rather than index into an empty list. Removing A while B is selected changes nothing about the selection, since the comparison with peakInfo fails.

Remove decides membership by the peak's EnergyLineAnalysis and not by the peak object, so a different PeakInfo with the same analysis gets past the check. Unless PeakInfo defines its own equality, IndexOf then returns -1 and the list removal finds nothing. I require index >= 0 before moving the selection, so that case leaves it alone and never produces a bad index. How that mismatch affects the list and lookup is a separate matter that I leave as it is.

Clear has no neighbour to offer, so the selection becomes null. I only do this when the selected peak is actually in _peaks, which has to be determined before the list is emptied. Selected may hold a peak that was never a member, and such a peak does not leave the set when the set is cleared. If D is selected but not in the set, Clear therefore still leaves D selected, even with the option on. That keeps the option to one meaning: it reacts to the selected peak leaving, and it does not enforce membership.

Order matters. Both collections are updated first, then the selection, then OnChanged. A Changed handler that reads Selected thus sees the final state, and a handler for the selection change already finds a list and lookup without the departed peak. I assign through the Selected property and not the field, because that is where SelectedChanged is probably raised; it is worth checking that the setter does so. Opted-in callers should then expect the selection event ahead of Changed.

The copy constructor already takes over the list and the lookup from rhs, so it should take over the option too. Trace builds its copy from the peaks of another trace, and a copied trace whose selection behaved differently on removal would be surprising. Two limits belong in the property's comment: switching the option on does not repair a selection that is already stale, and peaks taken straight out of the Peaks list bypass Remove, so they go unnoticed.

Tests should pin down the default first: after Remove and after Clear, Selected is unchanged. With the option on they should cover removing a selected first, middle, last and only peak, removing an unselected one, and clearing with both a member and a non-member selected. One test should read Selected inside a Changed handler to fix the ordering, and another should confirm that a copied set carries the option.

@@ -23,10 +23,14 @@
 		private List<PeakInfo> _peaks = new List<PeakInfo>();
 		private Dictionary<EnergyLineAnalysis, PeakInfo> _peakInfoLookup = new Dictionary<EnergyLineAnalysis, PeakInfo>();
 		/// <summary>
-		/// Clear and Remove leave this field alone, so it can still refer to a peak that has left
-		/// the set.
+		/// Unless SelectionFollowsRemoval is set, Clear and Remove leave this field alone, so it
+		/// can still refer to a peak that has left the set.
 		/// </summary>
 		private PeakInfo _selected;
+		/// <summary>
+		/// Off by default, so a set only moves its selection when its owner asks for it.
+		/// </summary>
+		private bool _selectionFollowsRemoval;
 
 		public PeakInfoSet()
 		{
@@ -43,6 +47,9 @@
 			
 			// Make an independent clone of the lookup.
 			_peakInfoLookup = new Dictionary<EnergyLineAnalysis, PeakInfo>(rhs._peakInfoLookup);
+
+			// The copy treats its own selection the same way.
+			_selectionFollowsRemoval = rhs._selectionFollowsRemoval;
 		}
 
 		/// <summary>
@@ -68,6 +75,27 @@
 				}
 			}
 		}
+		/// <summary>
+		/// When true, removing the selected peak selects the peak that takes its place in the list,
+		/// or the new last peak if it was at the end, or null if no peaks remain. Clear deselects a
+		/// selected member. When false, Remove and Clear do not touch the selection.
+		/// </summary>
+		/// <remarks>
+		/// Turning this on does not repair a selection that has already left the set, and Selected
+		/// may still be assigned a peak that is not a member. Peaks taken directly out of the Peaks
+		/// list go unnoticed.
+		/// </remarks>
+		public bool SelectionFollowsRemoval
+		{
+			get
+			{
+				return _selectionFollowsRemoval;
+			}
+			set
+			{
+				_selectionFollowsRemoval = value;
+			}
+		}
 		public PeakInfo this[EnergyLineAnalysis energyLineAnalysis]
 		{
 			get
@@ -91,8 +119,12 @@
 				// into it.
 				Hook(peakInfo, false);
 			}
+			// A selected peak that was never a member does not leave the set, so it stays selected.
+			bool deselect = _selectionFollowsRemoval && _selected != null && _peaks.Contains(_selected);
 			_peaks.Clear();
 			_peakInfoLookup.Clear();
+			if (deselect)
+				Selected = null;
 			OnChanged();
 		}
 
@@ -115,8 +147,17 @@
 			if (_peakInfoLookup.ContainsKey(peakInfo.EnergyLineAnalysis))
 			{
 				Hook(peakInfo, false);
+				int index = _peaks.IndexOf(peakInfo);
 				_peaks.Remove(peakInfo);
 				_peakInfoLookup.Remove(peakInfo.EnergyLineAnalysis);
+				// Move the selection before raising Changed, so its handlers see the final state.
+				if (_selectionFollowsRemoval && index >= 0 && _selected == peakInfo)
+				{
+					if (_peaks.Count == 0)
+						Selected = null;
+					else
+						Selected = _peaks[Math.Min(index, _peaks.Count - 1)];
+				}
 				OnChanged();
 			}
 		}
